The number box only takes typed digits, pasted text and deletion, so any change of value means editing the text by hand. Users expect a number field to step with the keyboard and mouse. Up and Down should move by a small step, PageUp and PageDown by a larger one, and the mouse wheel by the small step per notch. The result must stay within Min and Max, never wrap, and raise ValueChanged as a typed change does. Both step sizes should be settable, and the behaviour should be easy to turn off, for example in grid editors that use the arrow keys for navigation.

Today the control accepts input in three ways. OnKeyPress lets digits, backspace, Ctrl+V and Ctrl+X through only when the resulting string passes CheckString. OnKeyDown does the same check for Delete, Shift+Delete and Shift+Insert. OnLeave repairs an empty or out-of-range text. There is no way to nudge the value. Up, Down, PageUp and PageDown fall through to base.OnKeyDown, and the mouse wheel is not handled at all. Take a box set up as the demo form does it, with Min 10, Max 500 and Default 100, showing "495". Pressing Up there leaves the value at 495 and only moves the caret. To reach 500 the user has to select the text and type. For a field whose only job is a bounded unsigned number, that is the missing piece.

I want one private routine that does the stepping, with the keys, the wheel and two public methods all calling into it. The routine takes a step size as ulong and a direction. It starts from the text as it is shown now, not from uValue. uValue keeps its last number when the text does not parse. An empty box would then jump from a number the user can no longer see. So if Text does not parse, the start is uDef. In either case the start is clamped into [uMin, uMax]. Then it moves by the step and clamps again. In the example, Up from "495" gives 496. PageUp with the large step of 10 gives 500 rather than 505, because the step is larger than uMax minus current. With the box emptied, Up gives 101. On "12", PageDown gives 10, since 10 is larger than the 2 that separates 12 from Min.

The arithmetic has to avoid unsigned wrap-around. That is the easiest way to get this wrong with uint. I compare the step against the distance to the bound, uMax minus current going up and current minus uMin going down, before adding or subtracting. Both distances are safe because current is already clamped. The step is a ulong so that a wheel turn of many notches times a large Increment cannot overflow either. The cast back to uint is safe because the result never passes the bound it was compared with. If uMin is above uMax, which the Min and Max setters still allow, there is no range at all. The routine then does nothing and returns false.

To put the new number in place I assign base.Text and not the Value property. The Value setter stores uValue before it sets the text, so OnTextChanged finds the number already equal to uValue and never raises ValueChanged. That is fine for code setting the value. For a user pressing a key it would be wrong, because the change comes from the user just as typing does. Setting base.Text lets OnTextChanged parse the new text, update uValue and raise ValueChanged only when the number really differs. After that I put the caret at the end of the text, so the next digit typed is appended instead of landing at position zero.

The routine returns whether the text changed. If the new string equals Text, as with Up on "500" when Max is 500, nothing is assigned and it returns false. A text such as "0500" is rewritten as "500" even though the number stays the same. In that case OnTextChanged sees no new number and raises no event. I think that is the right outcome.

For the keyboard, OnKeyDown gets cases for Keys.Up, Keys.Down, Keys.PageUp and Keys.PageDown. Up and PageUp step upwards, and PageUp and PageDown use the large step. The existing cases match e.KeyData exactly, so Up only matches Up with no modifiers. Shift+Up and Ctrl+Up keep their usual text-box meaning. Handled keys set e.Handled and return without calling base.OnKeyDown, the same pattern as the Delete and Insert cases. I also override IsInputKey for the same four keys while stepping is allowed. Otherwise a dialog could treat the arrows as focus navigation before the box ever sees them.

For the wheel I override OnMouseWheel. One notch is SystemInformation.MouseWheelScrollDelta, with 120 as a fallback if that ever reports zero or less. High-resolution wheels send smaller deltas, so I keep a running remainder in a field. Each whole notch becomes one Increment. A turn in the opposite direction throws away the remainder first, so a half notch up followed by a half notch down does not add up to anything odd. I only step when the box has focus. With scrolling of inactive windows turned on, a box under the cursor could otherwise change just because the user scrolled the form. When I do handle the event, I mark the HandledMouseEventArgs as handled so the parent does not scroll too. OnLeave clears the remainder, and so does switching the feature off.

Keys, wheel and IsInputKey all go through one check. Stepping happens only when it is allowed, the box is not ReadOnly and it is Enabled. A read-only box must not change from a key press, even though it accepts focus. The public StepUp and StepDown methods skip that check on purpose. They are calls from code, like setting Value, which also works on a read-only box. They use Increment, respect Min and Max, and return whether the text changed.

There are three new properties. Increment has a default of 1 and LargeIncrement a default of 10. A zero value is ignored for both, the same way the Value setter ignores a value out of range, because a zero step could never do anything. AllowStepping defaults to true, so existing forms pick up the behaviour without changes. They get DefaultValue attributes so the designer does not write default settings into forms. System.ComponentModel is already imported for the attributes on Text.

I considered a second, separate flag for the wheel, and also adding spin buttons in the style of NumericUpDown. One switch is enough for now. The case where someone wants it off, a grid cell editor, wants it off for keys and wheel alike. Spin buttons would mean child controls and layout work inside a TextBox subclass, which is a much larger change than the problem calls for.

The grid editor derives from NumberBox and overrides OnKeyDown before calling base.OnKeyDown. If it handles Up and Down for row navigation before reaching the base, it stays as it is. If it calls the base first, stepping would now take those keys. That probably has to be checked, and the editor can simply set AllowStepping to false. The demo form needs nothing. Its ValueChanged handler will simply fire for stepped changes as well.

The existing rules stay as they are. CheckString and the typing paths are untouched. OnLeave still repairs the text as before and only also resets the wheel remainder. The Min and Max setters keep their lack of cross-checking, and SetMax still refuses a maximum below Min, which the current tests depend on. The class summary gets one sentence about stepping so the documentation matches the control.

Tests should cover several cases. The first is a step up from a value near Max, which stops at Max: 495 with LargeIncrement 10 and Max 500 gives "500". The second is a step down from near Min, which stops at Min. Third, a step from an empty text starts at Default, clamped into range. Fourth, Up at Max returns false, leaves the text alone and raises no ValueChanged. Fifth, a successful step raises ValueChanged exactly once. Sixth, setting Increment to 0 keeps the old step. Seventh, stepping with Min above Max does nothing. Last, a stepped value right at the top of the uint range does not wrap to zero.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Реализация целочисленного текстового поля с ограничением количества цифр числа и
 	/// вводом числа согласно ограничениям.
+	/// Значение можно менять пошагово клавишами Up/Down, PageUp/PageDown и колесом мыши,
+	/// не выходя за пределы [Min, Max].
 	/// </summary>
 	public class NumberBox : TextBox
 	{
@@ -35,6 +37,26 @@
 		/// Текущее значение.
 		/// </summary>
 		uint uValue;
+
+		/// <summary>
+		/// Шаг изменения значения клавишами Up/Down и колесом мыши.
+		/// </summary>
+		uint uIncrement = 1;
+
+		/// <summary>
+		/// Шаг изменения значения клавишами PageUp/PageDown.
+		/// </summary>
+		uint uLargeIncrement = 10;
+
+		/// <summary>
+		/// Признак разрешения пошагового изменения значения с клавиатуры и колесом мыши.
+		/// </summary>
+		bool boStepping = true;
+
+		/// <summary>
+		/// Накопленная, но еще не использованная прокрутка колеса мыши.
+		/// </summary>
+		int iWheelDelta = 0;
 
 		/// <summary>
 		/// Конструктор.
@@ -100,6 +122,42 @@
 		}
 
 		/// <summary>
+		/// Чтение/запись шага изменения значения (клавиши Up/Down, колесо мыши).
+		/// </summary>
+		[DefaultValue(typeof(uint), "1")]
+		public uint Increment
+		{
+			get { return uIncrement; }
+			// A zero step is ignored, as an out-of-range Value is.
+			set { if (value > 0) uIncrement = value; }
+		}
+
+		/// <summary>
+		/// Чтение/запись большого шага изменения значения (клавиши PageUp/PageDown).
+		/// </summary>
+		[DefaultValue(typeof(uint), "10")]
+		public uint LargeIncrement
+		{
+			get { return uLargeIncrement; }
+			// A zero step is ignored, as an out-of-range Value is.
+			set { if (value > 0) uLargeIncrement = value; }
+		}
+
+		/// <summary>
+		/// Чтение/запись признака пошагового изменения значения клавишами и колесом мыши.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowStepping
+		{
+			get { return boStepping; }
+			set
+			{
+				boStepping = value;
+				iWheelDelta = 0;
+			}
+		}
+
+		/// <summary>
 		/// Чтение текста (для избежания использования).
 		/// </summary>
 		[Browsable(false)]
@@ -123,6 +181,26 @@
 			// new maximum when it was above it.
 			if (value > uMax) Value = uMax;
 		}
+
+		/// <summary>
+		/// Увеличение значения на шаг Increment, не выше Max.
+		/// </summary>
+		/// <returns>Признак изменения текста.</returns>
+		public bool StepUp()
+		{
+			// Called from code, so AllowStepping and ReadOnly do not apply, as for Value.
+			return StepValue(uIncrement, true);
+		}
+
+		/// <summary>
+		/// Уменьшение значения на шаг Increment, не ниже Min.
+		/// </summary>
+		/// <returns>Признак изменения текста.</returns>
+		public bool StepDown()
+		{
+			// Called from code, so AllowStepping and ReadOnly do not apply, as for Value.
+			return StepValue(uIncrement, false);
+		}
 		
 		/// <summary>
 		/// Обработка изменения значения.
@@ -161,6 +239,19 @@
 				case (Keys.Insert | Keys.Shift):
 					if (Clipboard.ContainsText() && !InsertKeys(Clipboard.GetText()))
 					{ e.Handled = true; return; }
+					break;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if (CanStep())
+					{
+						bool up = e.KeyData == Keys.Up || e.KeyData == Keys.PageUp;
+						bool large = e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown;
+						StepValue(large ? uLargeIncrement : uIncrement, up);
+						e.Handled = true;
+						return;
+					}
 					break;
 			}
 			base.OnKeyDown(e);
@@ -205,12 +296,59 @@
 		}
 
 		/// <summary>
+		/// Признание клавиш пошагового изменения клавишами ввода поля.
+		/// </summary>
+		/// <param name="keyData">Клавиша с модификаторами.</param>
+		/// <returns>Признак обработки клавиши самим полем.</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if (CanStep()) return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Обработка прокрутки колеса мыши - пошаговое изменение значения.
+		/// </summary>
+		/// <param name="e">Параметры события.</param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Only the focused box steps, so scrolling over an inactive box changes nothing.
+			if (!CanStep() || !Focused) return;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			if (notch <= 0) notch = 120;
+
+			// A turn in the other direction drops what is left of the previous one.
+			if ((iWheelDelta > 0 && e.Delta < 0) || (iWheelDelta < 0 && e.Delta > 0))
+				iWheelDelta = 0;
+			iWheelDelta += e.Delta;
+
+			int notches = iWheelDelta / notch;
+			iWheelDelta -= notches * notch;
+			if (notches != 0)
+				StepValue((ulong)Math.Abs((long)notches) * uIncrement, notches > 0);
+
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null) he.Handled = true;
+		}
+
+		/// <summary>
 		/// Обработка смены фокуса - исправление ошибочного ввода.
 		/// </summary>
 		/// <param name="e">Параметры события.</param>
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
+			iWheelDelta = 0;
 			if (Text.Length == 0)
 			{
 				// An empty box is refilled with the default when focus leaves.
@@ -290,6 +428,51 @@
 		}
 
 		/// <summary>
+		/// Проверка допустимости пошагового изменения с клавиатуры и колесом мыши.
+		/// </summary>
+		/// <returns>Признак допустимости.</returns>
+		bool CanStep()
+		{
+			return boStepping && !ReadOnly && Enabled;
+		}
+
+		/// <summary>
+		/// Пошаговое изменение значения в пределах [Min, Max].
+		/// </summary>
+		/// <param name="amount">Величина шага.</param>
+		/// <param name="up">Признак увеличения значения.</param>
+		/// <returns>Признак изменения текста.</returns>
+		bool StepValue(ulong amount, bool up)
+		{
+			// With Min above Max there is no range to step in.
+			if (uMin > uMax) return false;
+
+			// The step starts from the text as shown; text that does not parse, such as an
+			// empty box, starts from the default.
+			uint current;
+			if (!uint.TryParse(Text, out current)) current = uDef;
+			if (current < uMin) current = uMin;
+			if (current > uMax) current = uMax;
+
+			// The step is compared with the distance to the bound first, so nothing wraps.
+			uint result;
+			if (up)
+				result = amount > (ulong)(uMax - current) ? uMax : (uint)(current + amount);
+			else
+				result = amount > (ulong)(current - uMin) ? uMin : (uint)(current - amount);
+
+			string S = result.ToString();
+			if (S == Text) return false;
+
+			// base.Text goes through OnTextChanged, which stores the value and raises
+			// ValueChanged when the number differs.
+			base.Text = S;
+			SelectionStart = S.Length;
+			SelectionLength = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Проверка вводимой строки.
 		/// </summary>
 		/// <param name="ins">Вводимая строка.</param>
